Every sound the program makes starts a thread of its own, so when events come in a burst (several messages filed or checked, a send followed by new mail) as many players run at once. They compete for the sound device, and which one is actually heard is down to chance. Sounds should instead play one after another, in the order the events happened. The same sound already waiting should not be repeated, and a long burst should not leave sounds playing well after the events they were for. The check for a sound device that never answers must keep working.

Today `PlayFrom` looks up the file on the caller's thread, then builds a new background `Thread` that reads or scales the WAV and calls `SoundPlayer.PlaySync`. Only the last thread is remembered in `_last`, and only so that the hang check can ask whether it is still alive ten seconds after `_lastStarted`. Nothing keeps two sounds apart. If `Sounds.Play(Sound.NewMail)` runs three times in quick succession, three threads each open their own `SoundPlayer` on the same device at about the same time. The program raises sounds from many places: new mail from both checking and filing, sent, saved, deleted and search results. So bursts like that are a normal case, not a rare one.

What I want is a single player thread fed by a queue. The caller's side stays as cheap as it is now. It still resolves the file on the window's thread, because the existing comment says `SoundPacks`' cache isn't made for several threads. It still captures `_volume` at the moment of the call. The only new step is that it puts the file and volume into the queue under a lock. The player thread takes entries one at a time and plays each to the end before taking the next. It waits on the lock while the queue is empty. The thread is started the first time something is queued and is a background thread, so it never keeps the program alive. Starting it lazily and only once replaces the `_last` field, which has no other use.

I could keep one thread per sound and simply join on the previous one first. That would only chain blocked threads together, and a hung device would collect a chain of them. A single consumer with `Monitor.Wait` and `Monitor.Pulse` needs no new library and is easy to follow. I pulse only when the thread already exists. A pulse sent while the thread is busy playing is harmless to lose, because the thread checks `_queue.Count` before it waits again.

The queue needs two rules so it doesn't turn into a delayed echo. An entry equal to one already waiting (same file, same volume) is not queued again. And when `MaxWaiting`, which I set at 3, entries are already waiting, a new one is let go. Take three NewMail calls made while nothing is playing. Under the present lines that means three threads and three simultaneous players. Under the new lines the first starts playing at once, the second waits, and the third is dropped because an equal entry already waits. A Sent, a NewMail and a SearchDone in a row all play, in that order. I deliberately don't compare against the sound that is currently playing, so a new-mail event arriving during a new-mail sound is still heard afterwards.

The hang detection has to move with the design. `_lastStarted` is now set by the player thread when it actually begins a sound, not when a call was made. A flag, `_playing`, is set at the same moment and cleared in a `finally` once the sound ends or fails. `PlayFrom` then reports "The sound device doesn't answer." through `Failed` and returns when `_playing` has been true for more than 10 seconds. That keeps the meaning of the existing comment, which I reword slightly because nothing is given threads any more: nothing more is queued. A player stuck for ever keeps its flag set, so every later call stops at that check. Reading a `DateTime` is not atomic, so both fields are read and written only under `_lock`.

There is a small failure case around starting the thread. If `Thread.Start` throws, I don't want `_player` left pointing at a thread that never ran, because then everything queued later would wait for ever. So the new thread is assigned to `_player` only after `Start` succeeds, and the exception falls through to the existing outer `catch` and `Failed`. Calling `Failed` while holding the lock is acceptable. It logs at most once, and the player thread only holds the lock for a dequeue or to clear `_playing`.

The callers see no difference in the API. `Play`, `PlayFrom`, `On`, `Volume` and `Pack` keep their signatures, and `PlayFrom` still returns at once. Volume 0 still returns before anything is queued, and volume 100 still plays the raw file bytes while other volumes go through `Scaled`. The Sounds dialog's play button now waits its turn behind any sound already playing, which is the intended behaviour. The class summary says each sound plays on a thread of its own, which stops being true, so it needs new wording.

A test should pin down the ordering and the queue rules without a sound card. Several distinct sounds queued while one plays come out in call order. An equal entry queued twice before the player reaches it plays once. No more than three entries ever wait. Once a sound has been playing for more than ten seconds, further calls neither queue anything nor start a thread, and the failure is logged once.

The remaining changes follow from this. The fields `_lock`, `_queue`, `MaxWaiting`, `_player` and `_playing` replace `_last`, the body of `PlayFrom` after the file lookup becomes the locked enqueue, and a new `PlayAll` method holds the loop that used to be the lambda.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The program's sounds: the chosen pack's file for an event, else the Email Desk one (Sounds\&lt;event&gt;.wav
-/// beside the program), at the volume set in Options. Each plays on a thread of its own, so the window never
-/// waits for it, and a sound that can't play (no sound card) is only logged, once.
+/// beside the program), at the volume set in Options. They play one after another on a thread of their own,
+/// so the window never waits for them, and a sound that can't play (no sound card) is only logged, once.
 /// </summary>
 public static class Sounds
 {
@@ -15,7 +15,12 @@
     static int _volume = 100;
     static string _pack = "";
     static int _failed;
-    static Thread? _last;
+    static readonly object _lock = new();
+    /// <summary>Sounds waiting for the one playing to end: file and volume.</summary>
+    static readonly Queue<(string FileName, int Volume)> _queue = new();
+    const int MaxWaiting = 3;
+    static Thread? _player;
+    static bool _playing;
     static DateTime _lastStarted;
 
     public static bool On { set => _on = value; }
@@ -40,25 +45,27 @@
             // Looked up here on the window's thread: SoundPacks' cache isn't made for several threads.
             var file = (pack.Length > 0 ? SoundPacks.FileFor(pack, sound) : null)
                 ?? Path.Combine(AppContext.BaseDirectory, "Sounds", sound + ".wav");
-            // A sound still playing after 10 seconds means the sound device doesn't answer (Mono's
-            // player waits for ever on an ALSA device it can't open): no more threads are given to it.
-            if (_last is { IsAlive: true } && DateTime.Now - _lastStarted > TimeSpan.FromSeconds(10))
+            lock (_lock)
             {
-                Failed(new IOException("The sound device doesn't answer."));
-                return;
+                // A sound still playing after 10 seconds means the sound device doesn't answer (Mono's
+                // player waits for ever on an ALSA device it can't open): nothing more is queued for it.
+                if (_playing && DateTime.Now - _lastStarted > TimeSpan.FromSeconds(10))
+                {
+                    Failed(new IOException("The sound device doesn't answer."));
+                    return;
+                }
+                // The same sound already waiting is heard once; a burst beyond MaxWaiting isn't kept
+                // to play long after the events it was for.
+                if (_queue.Contains((file, volume)) || _queue.Count >= MaxWaiting) return;
+                _queue.Enqueue((file, volume));
+                if (_player == null)
+                {
+                    var thread = new Thread(PlayAll) { IsBackground = true, Name = "Sounds" };
+                    thread.Start();
+                    _player = thread;
+                }
+                else Monitor.Pulse(_lock);
             }
-            _last = new Thread(() =>
-            {
-                try
-                {
-                    using var wav = volume == 100 ? new MemoryStream(File.ReadAllBytes(file)) : Scaled(file, volume / 100f);
-                    using var player = new SoundPlayer(wav);
-                    player.PlaySync();
-                }
-                catch (Exception ex) { Failed(ex); }
-            }) { IsBackground = true };
-            _lastStarted = DateTime.Now;
-            _last.Start();
         }
         catch (Exception ex) { Failed(ex); }
     }
@@ -74,6 +81,33 @@
         return ms;
     }
 
+    /// <summary>The player thread: plays the queued sounds one after another, waiting while there are none.</summary>
+    static void PlayAll()
+    {
+        while (true)
+        {
+            (string FileName, int Volume) next;
+            lock (_lock)
+            {
+                while (_queue.Count == 0) Monitor.Wait(_lock);
+                next = _queue.Dequeue();
+                _playing = true;
+                _lastStarted = DateTime.Now;
+            }
+            try
+            {
+                using var wav = next.Volume == 100 ? new MemoryStream(File.ReadAllBytes(next.FileName)) : Scaled(next.FileName, next.Volume / 100f);
+                using var player = new SoundPlayer(wav);
+                player.PlaySync();
+            }
+            catch (Exception ex) { Failed(ex); }
+            finally
+            {
+                lock (_lock) _playing = false;
+            }
+        }
+    }
+
     static void Failed(Exception ex)
     {
         if (Interlocked.Exchange(ref _failed, 1) == 0) Log.Error(ex, "Sounds");
